Once the settings window has packed its rows, there is no way to narrow them down. Someone looking for one setting has to read every row, and the row helpers keep nothing that would let the window do the searching.

Let the window offer a filter box, packed like any other row, that leaves only the rows whose displayed text contains every typed word, ignoring case. Clearing it must bring back exactly what was showing before, so rows that are deliberately hidden stay hidden. Rows built while a filter is active should obey it too. Without a filter, nothing changes.

Each helper in this class builds a widget or an indented row, packs it into the container it is given and is done with it. The text row helper and the one that takes an arbitrary widget return nothing, and the checkbox helper packs the result of _xx_xxx_xxxx_x_____xx__ without even holding it in a variable. The slider helper returns its row and the combo box helper returns its label, but the only reference either keeps is a field for the one slider row whose key matches a stored key. Nothing in these helpers gives the window a set of rows it could go through and search.

The static flag ___xx_xxx_x__xxxxx_x____ has a comment that mentions a shared list, and that is the nearest thing to bookkeeping here. I do not want to build on it. By that comment it covers slider rows only, and only while the flag is false, and it is shared. A filter needs every kind of row, always, and only the rows of the window in which the user is typing. So I keep a separate instance list, created together with the window object, and leave the flag and its list alone.

The next question is what to remember for each row. I could store a caption string at the time of packing, but the combo box helper hands its label back, so a caller can probably change that text later, and a stored copy would then be stale. Storing the row widget and reading its text when the filter runs avoids that. It also means the helpers do not each have to work out a caption: a small reader goes through a box and its children and collects the text of labels, checkboxes and buttons.

The checkbox helper is the one place where I do not rely on that reader alone. What the builder returns is probably a plain checkbox with its label set, but I cannot be certain that it is not some wrapper the reader does not understand. I therefore pass the looked-up text for textKey along with the widget, using the same GetText call with 0 and false that the text row helper makes. If the reader finds the label as well, the text simply occurs twice in the searched string, which does no harm to a containment test.

Visibility needs the most care. The widget row helper takes a visible argument and sets row.Visible to false when it is not wanted. A naive filter that sets Visible to the result of the match would reveal such a row as soon as the box is cleared, or as soon as its text matched. So each record carries a mark that says the filter itself hid the row. The filter hides only rows that are visible at that moment, and it shows only rows that carry its own mark.

The order inside the widget row helper follows from that. The row has to be recorded after the block that hides it, not before. Recording applies the current filter at once, so if it came first under an active filter, a row that does not match would be hidden and marked by the filter, then hidden again by the helper, and clearing the filter would wrongly show it. Recording last means the filter sees the row as already hidden and leaves the mark unset.

Applying the filter at recording time is what makes late rows behave. If part of the window is filled only after the user has typed something, those rows would otherwise all appear until the next keystroke. The current words are kept in a field for this purpose. The field starts as an empty array, and with no words every row matches and no row carries a mark, so recording a row in a window that never filters leaves its Visible value untouched.

For matching, I split the typed text on white space, drop empty pieces and require every word to occur somewhere in the row's text, compared with CurrentCultureIgnoreCase because these are texts shown to the user. Requiring the whole phrase would be simpler, but it would force people to remember the word order. The texts of a row's children are joined with a space, and since a typed word never contains white space, it cannot match across the boundary between two widgets.

Take a text row whose lookup yields "Noise reduction", and a second one that yields "Sharpness". Today both rows are packed and both stay visible, as the helper offers nothing else. With the new code, typing "red noi" gives the words "red" and "noi". Both occur in "Noise reduction", so that row stays. "Sharpness" contains neither, so its row gets Visible false and the mark. Clearing the box gives an empty word array, the second row matches, and because it is marked it is shown again.

Now take a widget row holding a button labelled "Reset", added with visible set to false. At present its row is hidden and remains so unless other code shows it. With the new code, typing "sharp" finds no match, but the row is not visible, so it is not marked. Typing "reset" does match, but there is no mark to undo, so the row stays hidden. Clearing the box changes nothing for it either.

A few limits are worth accepting openly. A row whose widget has no text the reader recognises, a bare picture for example, disappears while any word is typed, because there is nothing to match it by. The choice inside a combo box is not searched, only its label. A text row that serves as a heading is treated like any other row, so it can vanish while a setting below it remains. I prefer these plain rules to guesses about which row belongs to which.

One conflict remains. If other code hides a row that the filter has already hidden, the mark is still set, and clearing the filter shows the row. The opposite case is milder: a row shown by other code during filtering stays visible until the next change of the box. Solving the first case would mean routing all visibility changes through this class, which is far more than this feature justifies. It still has to be checked whether any other part of the window toggles rows at such a moment.

The box itself is a TextEntry in an indented row with the same left margin of 20 as the widget row helper uses. It expands to the available width and takes its placeholder from the usual text lookup. Its own row is deliberately not recorded, otherwise typing would hide the box. One box filters the rows of the whole window rather than one container, so one per window is enough. Filtering by text is also reachable directly as a public method, while the box helper stays private like the existing helpers. The part of the class that lays out the window still has to call it with a suitable text key.

Tests should pin down the visibility rules more than the matching. I would check that a row that does not match is hidden and comes back on clearing, that a row added as not visible stays hidden through typing, matching and clearing, and that a row added during an active filter is hidden at once. I would also check that two words match in either order and regardless of case, that null or blank text counts as no filter, and that changing the returned combo box label affects the next filtering.

@@ -29,6 +29,16 @@
         /// </summary>
         static bool ___xx_xxx_x__xxxxx_x____ = false;
 
+        /// <summary>
+        /// Every row packed by the helpers of this instance, in the order of packing.
+        /// </summary>
+        readonly System.Collections.Generic.List<FilterableRow> filterableRows = new System.Collections.Generic.List<FilterableRow>();
+
+        /// <summary>
+        /// The words a row must contain to be shown; empty while no filter is active.
+        /// </summary>
+        string[] filterWords = new string[0];
+
 
         void _x____xx_xxxx__x_______x(Xwt.VBox container, string textKey)
         {
@@ -39,6 +49,7 @@
             row.MarginBottom = 5;
             row.PackStart(new _x_xx__xxx_x_____x_x_x__(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(textKey, 0, false)));
             container.PackStart(row);
+            RecordRow(row);
         }
 
 
@@ -46,7 +57,9 @@
         {
             // Packs the built widget straight into the container, without the indented row used
             // elsewhere.
-            container.PackStart(_xx_xxx_xxxx_x_____xx__(textKey, isChecked));
+            var checkBox = _xx_xxx_xxxx_x_____xx__(textKey, isChecked);
+            container.PackStart(checkBox);
+            RecordRow(checkBox, WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(textKey, 0, false));
         }
 
 
@@ -101,6 +114,7 @@
             row.PackStart(slider, true);
             row.PackStart(_xx_xx_x_xx__xxx_x__x_x_(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(______x_x__x___xxxx__xx_("\u0004./93\u0004D!\n\u001AàèæþÌÊÕÄ\u0090", "`¨mÉÙÌHº**D´") + key, 2, false), false));
             container.PackStart(row);
+            RecordRow(row);
             return row;
         }
 
@@ -113,6 +127,7 @@
             row.PackStart(label);
             row.PackStart(comboBox);
             container.PackStart(row);
+            RecordRow(row);
             return label;
         }
 
@@ -126,6 +141,8 @@
                 // Hiding the row rather than the widget also removes its indent from the layout.
                 row.Visible = false;
             }
+            // Recorded last, so that the filter sees a hidden row as hidden and never reveals it.
+            RecordRow(row);
         }
         
         /// <summary>
@@ -150,5 +167,109 @@
         /// Always false for this window.
         /// </summary>
         public override bool _x__xxxx___xx___x_xxx_x_ { get { return false; } }
+
+
+        /// <summary>
+        /// One packed row, with a mark that tells whether the filter is what hides it.
+        /// </summary>
+        class FilterableRow
+        {
+            public Xwt.Widget Row;
+            public string ExtraText;
+            public bool HiddenByFilter;
+        }
+
+        Xwt.TextEntry AddFilterRow(Xwt.VBox container, string placeholderKey)
+        {
+            var entry = new Xwt.TextEntry();
+            entry.PlaceholderText = WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(placeholderKey, 0, false);
+            entry.Changed += (sender, e) => FilterRows(entry.Text);
+
+            // This row is not recorded; otherwise typing would hide the box itself.
+            var row = new Xwt.HBox() { MarginLeft = 20 };
+            row.PackStart(entry, true);
+            container.PackStart(row);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose text contains every word of the filter, ignoring case. Null or
+        /// blank text ends the filtering.
+        /// </summary>
+        public void FilterRows(string filterText)
+        {
+            filterWords = (filterText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var record in filterableRows)
+            {
+                ApplyFilter(record);
+            }
+        }
+
+        void RecordRow(Xwt.Widget row, string extraText = null)
+        {
+            var record = new FilterableRow() { Row = row, ExtraText = extraText };
+            filterableRows.Add(record);
+            // A row built while a filter is active has to obey it at once.
+            ApplyFilter(record);
+        }
+
+        void ApplyFilter(FilterableRow record)
+        {
+            if (MatchesFilter(record))
+            {
+                // Rows hidden for another reason carry no mark and stay hidden.
+                if (record.HiddenByFilter)
+                {
+                    record.Row.Visible = true;
+                    record.HiddenByFilter = false;
+                }
+            }
+            else if (record.Row.Visible)
+            {
+                record.Row.Visible = false;
+                record.HiddenByFilter = true;
+            }
+        }
+
+        bool MatchesFilter(FilterableRow record)
+        {
+            // The text is read anew each time because a label can change after layout.
+            var text = ReadText(record.Row) + " " + record.ExtraText;
+            foreach (var word in filterWords)
+            {
+                if (text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string ReadText(Xwt.Widget widget)
+        {
+            var box = widget as Xwt.Box;
+            if (box != null)
+            {
+                var texts = new System.Collections.Generic.List<string>();
+                foreach (var child in box.Children)
+                {
+                    texts.Add(ReadText(child));
+                }
+                return string.Join(" ", texts);
+            }
+
+            var label = widget as Xwt.Label;
+            if (label != null)
+            {
+                return label.Text;
+            }
+            var checkBox = widget as Xwt.CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Label;
+            }
+            var button = widget as Xwt.Button;
+            return button != null ? button.Label : "";
+        }
     }
 }
